The synchronization record is supposed to exist once per document, but nothing handles a document that holds several DataStorage elements carrying it. Clearing removes only the first one and still reports success, so a later lookup finds an old record again. Writing updates the first one and leaves the others with outdated data that a synchronizing client may pick up.

Clearing should remove every such record and return true only if all were cleared. Writing should leave exactly one record holding the new data, and log how many surplus elements it removed. The first record found must remain the one that is read and reused. Documents with one record or none should behave as they do now.

The class is meant to keep one shared record per document, and its own comment on writing says that repeated writes keep a single record. That is true only if the document starts with at most one. The lookup walks all DataStorage elements, returns the first one with a valid entity of the schema, and ignores later matches. Nothing in the write or clear path ever learns that there was a second one.

Several records can plausibly arise without anyone misusing the class. A write creates a new DataStorage when it finds none, so two people who each write for the first time in their own local copy of a workshared model would each create one. After both synchronize, the model probably holds two elements with the same schema. I infer this from how creation works here, and the handling should be correct however the duplicates came about.

The clearest fault is in Clear. Its documentation promises true if all the data storage is cleared, but the code fetches one element, deletes its entity, deletes the element and returns the result for that one. Take a document where element A holds "v1" and element B holds "v2", with A met first. Today Clear deletes A and returns true while B stays. The next lookup then returns B, so "v2" surfaces in a document that was just reported as cleared.

Write has a quieter version of the same fault. With the same two elements, writing "v3" puts it in A and leaves "v2" in B. Anything that goes through this lookup is fine as long as A is met first, but the record exists as information for other clients, and one of those may inspect the elements in its own way and find B. Two contradicting answers in one document defeat the purpose of an indicator for back-compatibility.

I considered fixing only Clear. That would make the return value honest, but a document would carry its stale copy until someone happened to clear it. Writing is the natural moment to settle the matter, because the caller is supplying the authoritative value and, as the comment by SetEntity says, a transaction must be open anyway. Reading is the wrong moment for any repair, since a read should not need a transaction or alter the model.

Another option is to write the new value into every duplicate. That keeps them in agreement for now, but it preserves the surplus and makes every future write depend on it. I prefer to reduce to one element, which is what the existing comment already describes as the intent.

The lookup becomes a lazy sequence, FindSynchronizationDataStorages, holding the same collector and the same validity test as today. GetSynchronizationDataStorage then takes the first item of that sequence or null, so it still stops at the first match and gives the same element as before. Write and Clear draw on the same sequence, which means there is one definition of what counts as a record and the element that a write keeps is the first in that same order.

The lazy form has one trap: deleting elements while a FilteredElementCollector is still being iterated is not safe. Both modifying paths therefore turn the sequence into a list before touching the document. In Write this also matters for creation, because the list is taken before DataStorage.Create runs, so a freshly created element can never be counted among the surplus ones.

In Write the order is deliberate as well. The new entity is set on the kept element first, and only then are the other elements removed. For the A and B example, A ends up with "v3", B is gone, and the log says that 1 surplus element was removed. With a single element the surplus list is empty, so nothing is deleted or logged. With none, an element is created exactly as now. I log the removal because it takes something out of the user's document that the caller did not explicitly ask to delete.

Removal itself moves to one helper that both paths use. It keeps the present rule that the element is deleted whatever DeleteEntity reports. It goes through the whole list even if one DeleteEntity returns false, and it returns true only when every one of them succeeded. For an empty list it returns true, which retains the rule that a document with no such storage counts as already cleared. For one element the result is that element's own, as today. I know that the handler which calls Clear keeps its boolean result, so these two cases must not shift.

There is a cost to accept. In a workshared model a surplus element may be owned by another user, and deleting it could then fail where a write that touched only the first element would have gone through. I do not swallow such an error, because the caller's transaction should decide what happens, and Clear already lets errors from document.Delete pass. How the callers react to a failed delete still has to be checked in a workshared model. Likewise, deleting a surplus element drops any other entity someone attached to it, but Clear already treats these elements as belonging wholly to this record.

Choosing the most recent duplicate instead of the first would be attractive, but none of the lookup code has a timestamp to go by, and guessing from element ids would change which value existing documents yield. Staying with the first match is the compatible choice. The stored format is untouched too: the schema, field and entity are used as before, so other clients need no adjustment.

Tests need a real document inside Revit. They should create two elements with the schema's entity, call Clear, and assert that it returns true and that no element with a valid entity remains. A second case should write "v3" over the same starting point and assert that one element remains and holds "v3". The cases with no element and one element should be pinned for both methods, including the true result from clearing an empty document, and a DataStorage without this schema's entity should survive both operations.

@@ -1,5 +1,7 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.ApplicationServices;
@@ -13,6 +15,9 @@
 	/// Handles storage of common synchronization data in a Revit Document.
     /// This is intended as an info field for clients that are to synchronize data with the 
     /// current desktop application, so they can be used to indicate whether back-compatibility is needed.
+    /// A document is meant to hold a single record. Should it hold several, for instance because
+    /// workshared copies each created their own, the first one found is the one in force: it is read
+    /// and reused, a write removes the others, and clearing removes them all.
 	/// </summary>
 	internal class CommonSynchronizationSettingsStorage:IDisposable
 	{
@@ -39,15 +44,17 @@
 
         /// <summary>
         /// Stores synchronization settings in a data storage in the document.
+        /// Afterwards the document holds exactly one record, even if it held several before.
         /// </summary>
         /// <param name="document">The document into which contents of data should be stored.</param>
         /// <param name="data">String to be stored.</param>
         public void WriteSynchronizationSettings(Document document, string data)
         {
-            // An existing DataStorage that already carries this schema's entity is reused, so
+            // The first DataStorage that already carries this schema's entity is reused, so
             // repeated writes keep a single shared record. A new one is created only when none is
-            // found.
-            DataStorage dataStorage = GetSynchronizationDataStorage(document);
+            // found. The list is complete before the document is modified.
+            List<DataStorage> existingStorages = FindSynchronizationDataStorages(document).ToList();
+            DataStorage dataStorage = existingStorages.FirstOrDefault();
             if (dataStorage == null)
             {
                 dataStorage = DataStorage.Create(document);
@@ -57,11 +64,21 @@
             // SetEntity replaces any earlier entity of the same schema on this element, so each
             // write overwrites the whole record. The call needs an open transaction.
             dataStorage.SetEntity(entityToStore);
+
+            // Any further records hold outdated data now and would contradict the one just written.
+            List<DataStorage> surplusStorages = existingStorages.Skip(1).ToList();
+            if (surplusStorages.Count > 0)
+            {
+                RemoveSynchronizationDataStorages(document, surplusStorages);
+                Logger.Log(String.Format("Removed {0} surplus synchronization DataStorage element(s)",
+                    surplusStorages.Count));
+            }
         }
 
         /// <summary>
         /// Read a value in the document and return true (and the found value) if the
-        /// value is found
+        /// value is found. If the document holds several records, the first one found is read,
+        /// which is also the one that a write keeps.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="storedData"></param>
@@ -89,38 +106,58 @@
         }
 
         /// <summary>
-        /// Clears (and deletes) the datastorage in the document.
+        /// Clears (and deletes) every datastorage in the document that carries the record.
         /// </summary>
         /// <param name="document">The document to work on.</param>
         /// <returns>Returns true if all the datastorage is cleared.</returns>
         public bool Clear(Document document)
         {
-            DataStorage dataStorage = GetSynchronizationDataStorage(document);
-            if (dataStorage != null)
+            // The list is complete before the first element is deleted. A document with no such
+            // storage counts as already cleared.
+            List<DataStorage> dataStorages = FindSynchronizationDataStorages(document).ToList();
+            return RemoveSynchronizationDataStorages(document, dataStorages);
+        }
+
+        /// <summary>
+        /// Deletes the given storage elements together with their synchronization entity.
+        /// </summary>
+        /// <param name="document">The document that holds the elements.</param>
+        /// <param name="dataStorages">The elements to delete, detached from any running collector.</param>
+        /// <returns>Returns true if the entity was deleted from every element, or if there are none.</returns>
+        private bool RemoveSynchronizationDataStorages(Document document, IList<DataStorage> dataStorages)
+        {
+            bool allDeleted = true;
+            foreach (DataStorage dataStorage in dataStorages)
             {
                 // The element is deleted whatever DeleteEntity reports, and the result only
-                // reflects whether the entity was present.
-                bool wasDeleted = dataStorage.DeleteEntity(this.commonSynchronizationSettingsSchema);
+                // reflects whether the entity was present on each element.
+                if (!dataStorage.DeleteEntity(this.commonSynchronizationSettingsSchema))
+                {
+                    allDeleted = false;
+                }
                 document.Delete(dataStorage.Id);
-                return wasDeleted;
             }
-            // A document with no such storage counts as already cleared.
-            return true;
+            return allDeleted;
         }
 
         private DataStorage GetSynchronizationDataStorage(Document document)
         {
-            // Scans every DataStorage in the document and returns the first one carrying a valid
-            // entity of this schema. Any later matches are ignored.
+            // The scan stops at the first match. The result is null when there is none.
+            return FindSynchronizationDataStorages(document).FirstOrDefault();
+        }
+
+        private IEnumerable<DataStorage> FindSynchronizationDataStorages(Document document)
+        {
+            // Yields each DataStorage in the document that carries a valid entity of this schema.
+            // The scan is lazy, so copy the result to a list before modifying the document.
             FilteredElementCollector filteredElementCollector = new FilteredElementCollector(document);
             FilteredElementCollector elementsCollector = filteredElementCollector.OfClass(typeof (DataStorage));
             foreach (DataStorage dataStorage in elementsCollector)
             {
                 Entity entity = dataStorage.GetEntity(this.commonSynchronizationSettingsSchema);
                 if(entity.IsValid())
-                    return dataStorage;
+                    yield return dataStorage;
             }
-            return null;
         }
 
         #region IDisposable Members
